The layout of a cable trapeze is hard to follow and easy to break. The left end of the channel is worked out in one method and the overall length in another, with different formulas and different wire properties, though the two must agree or the right end lands in the wrong place. The rule for when a tier is turned over is buried in nested checks. Each layout rule should be stated once, so that an offset or wire size cannot be handled differently for position and length. Trapezes should come out as they do today, inverted ones included.

A cable trapeze is a channel whose two ends depend on the tier width, the offset on each side and the wire on each side. Today GetTrapezeStart finds the left end by moving from the center by half of the width plus twice the left offset less the wire radius. CreateTrapeze then works out the length separately, as the width plus both offsets minus both radii. Nothing says where the right end is; it simply falls out of the start plus the length.

The two formulas do agree, but only after some algebra, and they do not read the same property. The start uses LeftWire.Radius, while the length uses LeftWire.Diameter times 0.5. Presumably Radius is half of Diameter, which is worth confirming in the settings type. If the two ever drift apart, or someone adjusts the offset rule in one method only, the channel keeps a plausible length but sits off its place, and that is hard to notice in a model.

The natural quantity is the distance from the center to each end: half the width, plus that side's offset, less that side's wire radius. I call it the reach and write it once in GetReach, with LeftReach and RightReach supplying the values of each side. The start is then the center minus the left reach in X and half the channel depth in Z, and the length is the sum of the two reaches. Position and length can no longer disagree, because both rest on the same numbers.

Take a width of 2, a left offset of 0.5, a right offset of 0.25, wire diameters of 0.1 and 0.06, a channel depth of 0.2 and the center at the origin. The present lines put the start at X = -1.45, from half of 2.9, and Z = -0.1, with a length of 2.75 - 0.05 - 0.03 = 2.67. The new lines give a left reach of 1.45 and a right reach of 1.22, so the start is the same and the length is again 2.67. The right end at 1.22 is now a number the code states. Were Radius to return 0.06 for that left wire, the present start would be -1.44 and the right end would slip to 1.23, while the new lines would still give 1.22.

For the wire size I settle on Diameter, since CreateTrapeze already reads it for both wires, whereas Radius is read only for the left one. A smaller step would be to swap the property in GetTrapezeStart and leave the two formulas alone. That removes one mismatch but keeps the offset rule in two places, so the next adjustment would carry the same risk.

The inversion rule is three nested conditions: the tier must be invertible, IsInverted must have a value, and that value must be true. I state it as IsFlipped, where comparing the nullable with true makes both null and false leave the profile as it is. An invertible tier with null stays unflipped, and a tier that is not invertible stays unflipped even when IsInverted is true. The rotation itself still turns by Math.PI about X through the trapeze start, and still happens before the caller's transform is applied.

The reaches are computed on each read rather than stored. The builder assigns HangerProperties to a tier object and then calls CreateTrapeze, and it probably reuses those objects, so a stored reach could belong to earlier settings. GetTrapezeStart keeps its signature because the base class, and probably the profile code, relies on it. The new members are private, so the derived tiers are unaffected.

Tests should use unequal offsets and unequal wires, because a symmetric tier would hide swapped sides. They should compare both ends of the solid with the expected X values, allowing a small tolerance since the sums are formed in a different order. They should also cover the inversion cases: invertible with true, false and null, and not invertible with true.

@@ -1,7 +1,8 @@
 /*
  * Builds the channel extrusion for one cable hanger tier from the tier model and its wire
  * settings. The profile starts from the trapeze start point, is rotated 180° about X if the tier
- * is inverted, and is then extruded along the transformed X axis.
+ * is inverted, and is then extruded along the transformed X axis. The reach to each side of the
+ * center sets both the start point and the extruded length.
  */
 using Autodesk.Revit.DB;
 
@@ -24,36 +25,28 @@
 
     public CableUnistrutHangerSettings HangerProperties { get; set; }
 
+    // Distance from the center to the left end of the channel.
+    private double LeftReach => GetReach(Tier.LeftOffset, HangerProperties.LeftWire.Diameter);
+
+    // Distance from the center to the right end of the channel.
+    private double RightReach => GetReach(Tier.RightOffset, HangerProperties.RightWire.Diameter);
+
     protected override XYZ GetTrapezeStart(XYZ center)
     {
-      var radius = HangerProperties.LeftWire.Radius;
-      // The start lies half a channel depth below the center. It is moved left by half of (width +
-      // 2 × (left offset − wire radius)).
-      var centerOfTrapeze = new XYZ(0.5 * (Tier.TrapezeWidth + 2 * (Tier.LeftOffset - radius)), 0, 0);
-      return center - new XYZ(0, 0, 0.5 * Tier.TierSize.ChannelDepth) - centerOfTrapeze;
+      // The start lies half a channel depth below the center and one left reach to its left.
+      return center - new XYZ(LeftReach, 0, 0.5 * Tier.TierSize.ChannelDepth);
     }
 
     public override IEnumerable<GeometryObject> CreateTrapeze(XYZ center, Transform transform)
     {
-      double lrRadius = HangerProperties.LeftWire.Diameter * 0.5;
-      double rrRadius = HangerProperties.RightWire.Diameter * 0.5;
-      // The length spans the width and both offsets minus the two wire radii.
-      double trapezeLength = (Tier.TrapezeWidth + Tier.LeftOffset + Tier.RightOffset) - lrRadius - rrRadius;
+      double trapezeLength = LeftReach + RightReach;
 
       CurveLoop profile = CurveLoop.Create(GetTrapezeProfile(center));
 
-      // The profile is flipped only when the tier is invertible and IsInverted holds true; null
-      // leaves it unflipped.
-      if (Tier.IsInvertible)
+      if (IsFlipped)
       {
-        if (Tier.IsInverted.HasValue)
-        {
-          if (Tier.IsInverted.Value)
-          {
-            var startPoint = GetTrapezeStart(center);
-            profile.Transform(Transform.CreateRotationAtPoint(XYZ.BasisX, Math.PI, startPoint));
-          }
-        }
+        var startPoint = GetTrapezeStart(center);
+        profile.Transform(Transform.CreateRotationAtPoint(XYZ.BasisX, Math.PI, startPoint));
       }
 
       // The profile is transformed before extruding, so the direction vector must be transformed
@@ -67,5 +60,16 @@
         )
       };
     }
+
+    // The profile is flipped only when the tier is invertible and IsInverted holds true; null
+    // leaves it unflipped.
+    private bool IsFlipped => Tier.IsInvertible && Tier.IsInverted == true;
+
+    // Each end lies half the tier width plus the offset of its side away from the center, less the
+    // radius of the wire on that side.
+    private double GetReach(double offset, double wireDiameter)
+    {
+      return 0.5 * Tier.TrapezeWidth + offset - 0.5 * wireDiameter;
+    }
   }
 }
